The display labels for several labor application types are ambiguous. The types with values 17 through 23 are unit-measure types, yet their labels end in just "Unit", so "Per Head Unit" sits beside "Per Head" and reads like the same thing. Two other unit-measure labels, pressure plate and perimeter, already say "Unit Measure". All seven should read that way too, for example "Per Sill Unit Measure", so that someone reading a label can tell which basis a labor line uses. Member names, numeric values and every other label must stay as they are, and the comments should match the new wording.

Each member of LaborApplication carries a Description string next to its fixed value, and that string is what a person sees when the label is shown instead of the member name. For the members from PerOperableWindowPerimeterUnitMeasure, value 17, to PerReceptorUnitMeasure, value 23, the string leaves off the last word of the name. The comment above value 17 even records this as a property of the whole run, so the shortening is consistent there. The trouble is what the shortened text says to someone who never sees the member name.

The clearest case is PerHead against PerHeadUnitMeasure. Today the first is labelled "Per Head" and the second "Per Head Unit". Without the word "Measure", "head unit" reads naturally as a noun, a unit that is a head, which is just what "Per Head" already means. The same clash exists between "Per Sill" and "Per Sill Unit", "Per Wall Jamb" and "Per Wall Jamb Unit", and "Per Intermediate Vertical" and "Per Intermediate Vertical Unit". These are separate types with separate values, so a label that lets one pass for the other fails at its only job.

The enum also disagrees with itself. PerPressurePlateUnitMeasure is labelled "Per Pressure Plate Unit Measure" and PerPerimeterUnitMeasure is labelled "Per Perimeter Unit Measure", both in full. A reader who meets "Per Perimeter Unit Measure" and "Per Operable Window Perimeter Unit" together has reason to think they are measured on different principles, when the member names say they are the same kind of type.

There are two ways to make the wording uniform. I could cut the two long labels down to "Unit", which would be a smaller change, but it would spread the ambiguity instead of removing it. Spelling out "Unit Measure" on the seven short ones agrees with their member names and with the labels that are already clear, so I take that direction. I don't want to invent a more descriptive phrase, such as one naming a length unit, because nothing here says which unit applies.

In concrete terms, reading the description of LaborApplication.PerHeadUnitMeasure gives "Per Head Unit" now and will give "Per Head Unit Measure". For PerWallJambUnitMeasure the text goes from "Per Wall Jamb Unit" to "Per Wall Jamb Unit Measure". PerHead still gives "Per Head", and PerVerticalSplice, the first member after the run, still gives "Per Vertical Splice".

The values and names must not move. The summary on the enum forbids reordering or renumbering, and report data holds a LaborApplication in its Application property, so code that assigns or compares members has to keep working as it does. Only attribute text changes, which leaves 17 through 23 on the same members. The category enum plays no part in this.

The remaining risk is anything that treats the label as a key, such as a lookup from text back to a member, or a layout sized for the shorter strings. I think neither is likely to be a problem, since the member and its value are the natural things to match on, but a search for the old strings is still worth doing. The longest label becomes "Per Operable Window Perimeter Unit Measure", eight characters longer than before, so a narrow report column should probably be checked with that one.

The comments need to follow. The one above value 17 says the label drops "Measure", which becomes false, so it should give the full wording and the reason for it. I also want the rule stated on the enum itself, because new types are appended at the end, well away from the examples, and that is where the short form could creep back in. A remark at PerPressurePlateUnitMeasure and another at PerSill will point out the run further down and the pairs that are easy to confuse. The longer strings also push the member names to the right, so the members from value 17 onward get realigned to a common column, which is spacing only.

A test should read the DescriptionAttribute of every member whose name ends in UnitMeasure and require the label to end in "Unit Measure"; under the present text that fails for exactly the seven members from 17 to 23. It should also pin those seven strings with their integer values, and check that "Per Head", "Per Sill", "Per Wall Jamb" and "Per Intermediate Vertical" are unchanged. Checking by name suffix matters most, because it also covers a unit-measure type appended later.

@@ -27,6 +27,7 @@
 
 /// <summary>
 /// Labor application types. DO NOT reorder or renumber; if a new type is added, append it to the end of this enum.
+/// A type whose name ends in UnitMeasure has a label that ends in "Unit Measure"; never shorten it to "Unit".
 /// </summary>
 public enum LaborApplication
 {
@@ -38,12 +39,20 @@
     [Description("Per Panel")]                           PerPanel = 1,
     [Description("Per Entrance")]                        PerEntrance = 2,
     [Description("Per Door Leaf")]                       PerDoorLeaf = 3,
+    /// <summary>
+    /// First of the unit-measure types. PerPerimeterUnitMeasure follows it, and the others run from
+    /// PerOperableWindowPerimeterUnitMeasure through PerReceptorUnitMeasure.
+    /// </summary>
     [Description("Per Pressure Plate Unit Measure")]     PerPressurePlateUnitMeasure = 4,
     [Description("Per Perimeter Unit Measure")]          PerPerimeterUnitMeasure = 5,
     [Description("Per Cut")]                             PerCut = 6,
     [Description("Per Joint")]                           PerJoint = 7,
     [Description("Per Glazier Per Lite")]                PerGlazierPerLite = 8,
     [Description("Per Lite Perimeter")]                  PerLitePerimeter = 9,
+    /// <summary>
+    /// PerSill, PerHead, PerWallJamb and PerIntermediateVertical each have a separate unit-measure
+    /// type further down. Only the words "Unit Measure" tell the two labels of a pair apart.
+    /// </summary>
     [Description("Per Sill")]                            PerSill = 10,
     [Description("Per Horizontal")]                      PerHorizontal = 11,
     [Description("Per Head")]                            PerHead = 12,
@@ -52,28 +61,28 @@
     [Description("Per Intermediate Vertical")]           PerIntermediateVertical = 15,
     [Description("Per Operable Window")]                 PerOperableWindow = 16,
     /// <summary>
-    /// The label drops the word "Measure" from the member name, and the same holds for the
-    /// unit-measure members through PerReceptorUnitMeasure.
+    /// The label keeps "Unit Measure" in full, as do the labels through PerReceptorUnitMeasure,
+    /// so that "Per Head Unit Measure", for example, is not mistaken for "Per Head".
     /// </summary>
-    [Description("Per Operable Window Perimeter Unit")]  PerOperableWindowPerimeterUnitMeasure = 17,
-    [Description("Per Head Unit")]                       PerHeadUnitMeasure = 18,
-    [Description("Per Sill Unit")]                       PerSillUnitMeasure = 19,
-    [Description("Per Intermediate Horizontal Unit")]    PerIntermediateHorizontalUnitMeasure = 20,
-    [Description("Per Intermediate Vertical Unit")]      PerIntermediateVerticalUnitMeasure = 21,
-    [Description("Per Wall Jamb Unit")]                  PerWallJambUnitMeasure = 22,
-    [Description("Per Receptor Unit")]                   PerReceptorUnitMeasure = 23,
-    [Description("Per Vertical Splice")]                 PerVerticalSplice = 24,
-    [Description("Per Jamb Splice")]                     PerJambSplice = 25,
-    [Description("Per Head Splice")]                     PerHeadSplice = 26,
-    [Description("Per Sill Splice")]                     PerSillSplice = 27,
-    [Description("Per Head Receptor")]                   PerHeadReceptor = 28,
-    [Description("Per Sill Receptor")]                   PerSillReceptor = 29,
-    [Description("Per Lite")]                            PerLite = 30,
-    [Description("Per Edge Joint")]                      PerEdgeJoint = 31,
-    [Description("Per Receptor Joint")]                  PerReceptorJoint = 32,
+    [Description("Per Operable Window Perimeter Unit Measure")]  PerOperableWindowPerimeterUnitMeasure = 17,
+    [Description("Per Head Unit Measure")]                       PerHeadUnitMeasure = 18,
+    [Description("Per Sill Unit Measure")]                       PerSillUnitMeasure = 19,
+    [Description("Per Intermediate Horizontal Unit Measure")]    PerIntermediateHorizontalUnitMeasure = 20,
+    [Description("Per Intermediate Vertical Unit Measure")]      PerIntermediateVerticalUnitMeasure = 21,
+    [Description("Per Wall Jamb Unit Measure")]                  PerWallJambUnitMeasure = 22,
+    [Description("Per Receptor Unit Measure")]                   PerReceptorUnitMeasure = 23,
+    [Description("Per Vertical Splice")]                         PerVerticalSplice = 24,
+    [Description("Per Jamb Splice")]                             PerJambSplice = 25,
+    [Description("Per Head Splice")]                             PerHeadSplice = 26,
+    [Description("Per Sill Splice")]                             PerSillSplice = 27,
+    [Description("Per Head Receptor")]                           PerHeadReceptor = 28,
+    [Description("Per Sill Receptor")]                           PerSillReceptor = 29,
+    [Description("Per Lite")]                                    PerLite = 30,
+    [Description("Per Edge Joint")]                              PerEdgeJoint = 31,
+    [Description("Per Receptor Joint")]                          PerReceptorJoint = 32,
     /// <summary>
     /// The label "Per Zone Bridge" differs from the name PerBridge. This is the highest value, 33,
     /// so the next appended type takes 34.
     /// </summary>
-    [Description("Per Zone Bridge")]                     PerBridge = 33,
+    [Description("Per Zone Bridge")]                             PerBridge = 33,
 }
